A parameter that is an item of a tuple can only be read for one tuple source row at a time. Code that holds a whole set of such rows has to write its own loop, and the overloads that do accept a set of rows treat them as source rows, which is something else. We want to read an item parameter for many tuple source rows in one call: exactly one value per row, in row order, lazily or as an array, each checked and unchecked. Existing implementations and callers must keep compiling unchanged, and the comments should make the two kinds of rows distinguishable.

The interface offers two families of reads that do not start from a calculating row. One takes source rows and accepts a whole collection: GetValueArray, for example, has an overload with an IEnumerable of BcfRow called sourceRows. The other serves parameters that are items of a tuple parameter, and there every member takes a single BcfRow called tupleSourceRow. So the item family has no way to say "here are my tuple rows, give me the item for each of them", and a caller with several rows has to loop over GetItemValue by hand.

The gap is a little worse than mere inconvenience, because the two kinds of rows have the same type. A caller who holds a list of tuple source rows and looks for something that accepts a list finds GetValueArray with its sourceRows parameter. That call compiles, yet it takes the rows as the ones the values are read from, not as rows of the tuple source. What comes out then is up to the implementation, probably either a failed check or values that mean something different. The compiler cannot help here, so both a proper method and a clear comment at that spot are worthwhile.

The obvious place for the new reads would be the interface itself, next to the existing item members. I decide against that. Every class that implements IBcfParameter would have to grow the same members, and all of them would be the same loop over GetItemValue. Default interface members would avoid the breakage, but they need a language version and runtime that I cannot assume for this library. Extension methods on IBcfParameter give callers the same dotted syntax, leave the contract for implementers alone, and need only GetItemValue and GetItemValueUnchecked, which already exist. The dataset visitor base class, for instance, hands out an IBcfParameter of T in its VisitParameter methods, and those signatures keep compiling as they are while the visitor can use the new reads.

I also consider reusing the names GetItemValueArray and GetItemValueEnumerable with a collection parameter. That would mislead. For one tuple row those members return a sequence belonging to that single row, so a reader would reasonably expect the collection form to join all those sequences together. What I want is one value per row, the GetItemValue reading. Hence the name GetItemValuesPerRow, with Array and Unchecked suffixes in the same order the interface uses them. The result then lines up with the input by position, which is what a caller needs to put the values beside the rows again.

A concrete case: take three tuple source rows r1, r2 and r3 for which GetItemValue returns 10, 20 and 10. Today, passing the three rows to GetItemValueEnumerable does not compile, since it wants one BcfRow, and the caller writes a loop. With the new methods, GetItemValuesPerRowArray returns 10, 20, 10. The repeated 10 stays, because nothing is made distinct. If the caller passes r2, r2, the result is 20, 20, as each occurrence is read separately. An empty set of rows gives an empty array and never touches the parameter.

The lazy form deserves a sentence in its documentation. It is a Select over the rows, so a row is read only when the enumeration arrives at it, and a second enumeration reads everything again. If a row changes between two enumerations, the second one sees the new value. With the checked form, a check that fails for r2 surfaces after the value for r1 has already been handed out. The array form reads all rows before returning, so a caller gets either the complete array or the exception. Both are reasonable, and offering both follows the split the interface already has.

For the unchecked forms I accept any IEnumerable of BcfRow, although the unchecked source-row overloads ask for a BcfReadOnlyArrayList. Those overloads hand the whole list to the implementation, which may well depend on that type. Here the rows are only walked and passed singly to GetItemValueUnchecked, so a stricter parameter would force callers to build a list for nothing. Callers who already hold a BcfReadOnlyArrayList can probably pass it directly, though it has to be checked that the type is enumerable.

Beyond the methods, the comments need care. The summary at the top speaks of a tuple source row for item parameters and should mention the many-row reads. The comment above the source-row overloads should warn that tuple source rows do not belong there, and the comment above GetItemValue should say that these members take one row and point to the extensions. The only new import is System.Linq, for Select and ToArray.

A test should use a small fake parameter that records which rows it is asked for. It should pin the order and count of the results, including a repeated row and an empty input. It should show that the plain forms call GetItemValue and the unchecked forms call only GetItemValueUnchecked. Finally, it should confirm that the lazy form asks for nothing before enumeration starts, while the array form has asked for every row by the time it returns.

@@ -2,10 +2,12 @@
  * Typed access to a parameter's values. There is a single settable Value, and reads relative to a
  * calculating row return a single value, an array or an enumerable, each in a checked and an
  * Unchecked form. Further overloads read from explicit source rows, or from a tuple source row for
- * item parameters. Flags report whether the parameter is linked, computed, settable or tags cells.
+ * item parameters; extension methods read an item parameter for many tuple source rows, with one
+ * value per row. Flags report whether the parameter is linked, computed, settable or tags cells.
  * SourceColumn and AccessPath may be null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelbeBex.BusinessModel.Design;
 using JetBrains.Annotations;
 
@@ -46,7 +48,8 @@
         [CanBeNull]
         BcfParameterAccessPath AccessPath { get; }
 
-        // Values of given source rows.
+        // Values of given source rows. Rows of a tuple source do not belong here, although they have
+        // the same type; BcfParameterItemValueExtensions reads those.
 
         [NotNull]
         T[] GetValueArray([NotNull] IEnumerable<BcfRow> sourceRows);
@@ -65,6 +68,7 @@
         IEnumerable<T> GetValueEnumerableUnchecked([NotNull] BcfReadOnlyArrayList<BcfRow> sourceRows);
 
         // Values for a row of the tuple source, for parameters that are items of a tuple parameter.
+        // These take one row each; for many rows see BcfParameterItemValueExtensions.
 
         T GetItemValue([NotNull] BcfRow tupleSourceRow);
 
@@ -82,4 +86,47 @@
         [NotNull]
         IEnumerable<T> GetItemValueEnumerableUnchecked([NotNull] BcfRow tupleSourceRow);
     }
+
+    /// <summary>
+    /// Reads an item parameter for many rows of the tuple source. Every method returns exactly one
+    /// value per given row, in the order of the rows; a row that is given twice is read twice.
+    /// </summary>
+    public static class BcfParameterItemValueExtensions
+    {
+        /// <summary>
+        /// Reads each row only when the enumeration reaches it, and again in every new enumeration.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<T> GetItemValuesPerRow<T>(
+            [NotNull] this IBcfParameter<T> parameter, [NotNull] IEnumerable<BcfRow> tupleSourceRows)
+        {
+            return tupleSourceRows.Select(row => parameter.GetItemValue(row));
+        }
+
+        /// <summary>
+        /// Like GetItemValuesPerRow, but reads through GetItemValueUnchecked.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<T> GetItemValuesPerRowUnchecked<T>(
+            [NotNull] this IBcfParameter<T> parameter, [NotNull] IEnumerable<BcfRow> tupleSourceRows)
+        {
+            return tupleSourceRows.Select(row => parameter.GetItemValueUnchecked(row));
+        }
+
+        // The array forms read all rows before they return.
+
+        [NotNull]
+        public static T[] GetItemValuesPerRowArray<T>(
+            [NotNull] this IBcfParameter<T> parameter, [NotNull] IEnumerable<BcfRow> tupleSourceRows)
+        {
+            return parameter.GetItemValuesPerRow(tupleSourceRows).ToArray();
+        }
+
+        [NotNull]
+        public static T[] GetItemValuesPerRowArrayUnchecked<T>(
+            [NotNull] this IBcfParameter<T> parameter, [NotNull] IEnumerable<BcfRow> tupleSourceRows)
+        {
+            return parameter.GetItemValuesPerRowUnchecked(tupleSourceRows).ToArray();
+        }
+    }
 }
